VoltageTypes is marked as a flags enum, but many of its members have running numbers that share bits. A bit test therefore gives wrong answers: V120minus208 appears to contain V120minus150, and nothing in the enum warns about it.

Callers need a dependable way to ask whether a voltage value includes a given voltage, and whether a value can take part in a combination at all. Members with shared bits should match only themselves, All should include every voltage, and None should be included only in None. The enum should also say which members may be combined. Existing names and numbers must stay as they are.

VoltageTypes carries the Flags attribute, which promises that members can be joined with a bitwise or and tested with a bitwise and. That holds for members such as V120VAC_60Hz, whose number 1048576 is a single bit. It does not hold for V120VAC at 1073741825 or V220VAC_50Hz at 1073741826. Those numbers are 1073741824 plus a small running count, so each sets bit 30 together with whichever low bits the count needs.

The effect is easy to work out from the numbers. V120minus150 is 1073741878 and V120minus208 is 1073741879, which is the same value with the lowest bit added. Today V120minus208.HasFlag(VoltageTypes.V120minus150) returns true, although the two are separate choices. Combining is just as misleading: V120minus150 | V120VAC gives 1073741879, which is exactly V120minus208. The result is a valid member that nobody asked for.

Renumbering the members so that each has its own bit is not an option. The enum is an int, and there are far more members than bits. The numbers may also be held in saved data, so moving them would be risky even if there were room. Widening the underlying type would disturb every place that treats the value as an int, and it would still not provide enough bits. I leave every number alone and put the knowledge of the two kinds of member into code.

Bit 30 is a reliable marker, because the running numbers all lie above 1073741824 while the combinable members stay below it. The one exception is All, which is int.MaxValue and so has bit 30 set along with everything else. IsStandalone therefore has to rule out All before it looks at the bit. I keep the marker as a private constant in a small static class beside the enum. As an enum member it would turn up in every listing of the enum's values and could alter how undefined combinations are printed.

Includes builds on that. Equal values always match, which covers a standalone member asked about itself. After that, None is never included in anything else. This differs from HasFlag, which returns true for a zero flag on any value, but "no voltage set" is not something a set of voltages contains. All then includes whatever remains, standalone members too, since its stated meaning is all the voltages. Only when neither side is standalone does the ordinary bit test run.

With these rules V120minus208.Includes(VoltageTypes.V120minus150) gives false, and V120minus208.Includes(VoltageTypes.V120minus208) gives true. VoltageTypes.All.Includes(VoltageTypes.V120VAC) gives true, while V120VAC_60Hz.Includes(VoltageTypes.All) gives false, because one bit cannot cover every bit of All. A value made by joining V120VAC with V120VAC_60Hz still has bit 30 set, so it counts as standalone and includes only itself. I accept that, because the low bits of such a value can no longer be attributed to one member or the other. Includes also compares members and not physical voltages, so two names for a similar supply do not match each other.

The comments have to carry the rule as well, since the attribute alone suggests that everything combines. The enum gets remarks that explain the two kinds of member, and the description of All says that it has the standalone bit set too. The block that starts at V120minus150 contains only standalone members, so a short note there tells whoever adds the next one what kind of number it takes. Existing callers, such as the rule that only checks whether a property value is a VoltageTypes, are unaffected because no member changes.

A test should pin down the V120minus208 and V120minus150 pair in both directions, and a real combination of two single-bit members that includes each of them. It should also cover All against a standalone member, None against None and against All, and IsStandalone for All, None, V120VAC and V120VAC_60Hz. Callers that use HasFlag on these values today probably exist elsewhere. They keep their present results until each one is looked at and moved over.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// This enum specifies the voltages the product is capable of operating at.
 	/// </summary>
+	/// <remarks>
+	/// Only members whose number is a single bit can be combined. Members numbered above 1073741824 are
+	/// standalone: their numbers share bits, so combining two of them can give the number of a third, and
+	/// HasFlag can find one inside another. Use <see cref="VoltageTypesMembership.Includes"/> to test a value.
+	/// </remarks>
 	[Flags]
 	public enum VoltageTypes
 	{
@@ -137,7 +142,8 @@
 		TwohundredEightVolts = 524288,
 
 		/// <summary>
-		/// This enum is used to represent all the voltages.
+		/// This enum is used to represent all the voltages. It has the bit of the standalone members set too,
+		/// but is not one of them.
 		/// </summary>
 		All = int.MaxValue,
 		// members named by 007, written here; numbers not in the first commit
@@ -186,6 +192,7 @@
 		Int = 1073741868,
 		VACTransferSwitch = 1073741869,
 		Variable = 1073741870,
+		// every member from here on is standalone: number new ones above 1073741824 and do not combine them
 		// named by 058, written here; numbers not in the first commit
 		V120minus150 = 1073741878,
 		V120minus208 = 1073741879,
@@ -215,4 +222,42 @@
 		// in the first commit: no location gives it yet, so the test against it stays dormant
 		VOLT_50HZ = 1073741906
 	}
+
+	/// <summary>
+	/// Tests on <see cref="VoltageTypes"/> that keep combinable and standalone members apart.
+	/// </summary>
+	public static class VoltageTypesMembership
+	{
+		// set in the number of every standalone member, and in All
+		private const VoltageTypes StandaloneBit = (VoltageTypes)1073741824;
+
+		/// <summary>
+		/// Tells whether the value is a standalone member, which must not be combined with others.
+		/// </summary>
+		public static bool IsStandalone(this VoltageTypes voltages)
+		{
+			return voltages != VoltageTypes.All && (voltages & StandaloneBit) != VoltageTypes.None;
+		}
+
+		/// <summary>
+		/// Tells whether the value includes the given voltage. A standalone member includes only itself,
+		/// All includes every voltage, and None is included only in None.
+		/// </summary>
+		public static bool Includes(this VoltageTypes voltages, VoltageTypes voltage)
+		{
+			if (voltages == voltage)
+				return true;
+
+			if (voltage == VoltageTypes.None)
+				return false;
+
+			if (voltages == VoltageTypes.All)
+				return true;
+
+			if (voltages.IsStandalone() || voltage.IsStandalone())
+				return false;
+
+			return (voltages & voltage) == voltage;
+		}
+	}
 }
